The Facebook helper creates garbage that serves no purpose. Asking whether a permission is held costs a needless allocation on each call just to walk the list, and sharing assembles the full set of dialog parameters even in the editor and web player, where no dialog is shown. Both should avoid that waste, so score screens give the collector less to do, with identical results.

HasPermission fetches the permission list and walks it with foreach. On paper the enumerator of a List<object> is a struct and costs nothing, but the Mono compiler in Unity versions that still have a web player target probably boxes it when the loop disposes it. That makes one small heap object per call, on top of whatever GetPermissions itself produces. Both score screen managers call HasPermission("publish_stream"). I infer that this may happen repeatedly while a screen is up, which still has to be checked, but the check is cheap to tidy either way.

The second waste is in ShowShareDialog. It creates its dictionary at the top, before any platform branch is chosen, and fills it from the arguments. Only the iOS and Android branches hand it to showDialog; the editor and web player branches say "Do nothing", so there the dictionary becomes garbage at once. This is not a per-frame path, but it is the same kind of cost: an allocation whose result nobody reads.

For the permission walk I index the list with a for loop and leave the comparison alone. Remembering the permissions between calls would save more, but they can change after a login or a reauthorisation, and nothing here tells me when such a request completes, so a remembered list could give a stale answer. For sharing, I move the assembly into a private BuildShareParameters and call it from inside the two mobile branches. Wrapping the assembly in another platform condition would also work, but it would repeat the platform list and could drift from the branches below. With the call sitting in the argument position, a platform that shows no dialog simply never reaches it.

Take a list holding "email" and "publish_stream", and ask for "publish_stream". Today foreach visits both entries, returns true on the second, and probably leaves a boxed enumerator behind. With the index loop, i goes 0 then 1, the same comparison succeeds, and true comes back with no enumerator at all. For sharing, take an image argument of "cover.png": today the editor stores it under "picture" and throws the dictionary away, whereas afterwards the editor builds nothing. On Android the dialog still receives "picture" with "cover.png" under "stream.publish".

The edge cases carry over. A null list still skips the loop, an empty one runs it zero times, and null entries are still passed over before ToString is called. An empty image argument still leaves "picture" out. The public signatures stay as they are, so no caller has to change. A test should pin down a match in the last position, a missing permission, and a list with a null entry. On a device build, I would check that the share dialog gets the same keys and values as before, and use the profiler to confirm the allocation from the permission walk is gone.

@@ -73,8 +73,12 @@
         List<object> permissions = GetPermissions();
         if (permissions != null)
         {
-            foreach (object permission in permissions)
-            {
+            // Index the list instead of using foreach, as Unity's Mono compiler
+            // boxes the list enumerator and so creates garbage on every call.
+            int count = permissions.Count;
+            for (int i = 0; i < count; i++)
+            {
+                object permission = permissions[i];
                 if (permission != null && permission.ToString() == a_Permission)
                 {
                     return true;
@@ -168,31 +172,37 @@
         #endif
 	}
 
+    // Only call this from platforms that show the dialog, so that the others don't allocate for nothing.
+    private static Dictionary<string, string> BuildShareParameters(string a_LinkURL, string a_Title, string a_Heading, string a_Body, string a_ImageURL)
+	{
+        Dictionary<string, string> param = new Dictionary<string, string>();
+
+        if (!string.IsNullOrEmpty(a_LinkURL))
+        {
+            param.Add("link", a_LinkURL);
+        }
+        if (!string.IsNullOrEmpty(a_Title))
+        {
+            param.Add("name", a_Title);
+        }
+        if (!string.IsNullOrEmpty(a_Heading))
+        {
+            param.Add("caption", a_Heading);
+        }
+        if (!string.IsNullOrEmpty(a_Body))
+        {
+            param.Add("description", a_Body);
+        }
+        if (!string.IsNullOrEmpty(a_ImageURL))
+        {
+            param.Add("picture", a_ImageURL);
+        }
+
+        return param;
+    }
+
     public static void ShowShareDialog(string a_LinkURL, string a_Title, string a_Heading, string a_Body, string a_ImageURL)
-	{
-        Dictionary<string, string> param = new Dictionary<string, string>();
-
-        if (!string.IsNullOrEmpty(a_LinkURL))
-        {
-            param.Add("link", a_LinkURL);
-        }
-        if (!string.IsNullOrEmpty(a_Title))
-        {
-            param.Add("name", a_Title);
-        }
-        if (!string.IsNullOrEmpty(a_Heading))
-        {
-            param.Add("caption", a_Heading);
-        }
-        if (!string.IsNullOrEmpty(a_Body))
-        {
-            param.Add("description", a_Body);
-        }
-        if (!string.IsNullOrEmpty(a_ImageURL))
-        {
-            param.Add("picture", a_ImageURL);
-        }
-
+    {
         #if UNITY_EDITOR
         {
             // Do nothing
@@ -203,11 +213,11 @@
         }
         #elif UNITY_IOS
         {
-            FacebookiOS.showDialog("stream.publish", param);
+            FacebookiOS.showDialog("stream.publish", BuildShareParameters(a_LinkURL, a_Title, a_Heading, a_Body, a_ImageURL));
         }
         #elif UNITY_ANDROID
         {
-            FacebookAndroid.showDialog("stream.publish", param);
+            FacebookAndroid.showDialog("stream.publish", BuildShareParameters(a_LinkURL, a_Title, a_Heading, a_Body, a_ImageURL));
         }
         #endif
     }
